The static constructor of the response's Expressions class spells out the same long unwrap-and-cast chain for all eight properties, so the one part that differs, which property is bound, is hard to spot and easy to get wrong. Make each binding short and readable, with every property still resolving as it does today.

Each assignment in the static constructor does the same four things: it casts a lambda to an expression type with the return type written out, takes its body, passes that through TypeUtils.UnwrapConversionExpression, and casts the result to MemberExpression to get Member as a PropertyInfo. Only the lambda and its return type vary. The bindings that matter, such as ContentType reading MediaType or StatusCode reading GetStatusCode, sit at the far end of very long lines, and any change to how a property is resolved has to be repeated eight times.

I put the chain into one private generic helper that takes Expression<Func<HttpServiceResponse, TValue>>, and the constructor passes it only the lambda. The return type is inferred from the property, so string, int, object and HttpServiceRequest no longer need spelling out. Looking the properties up by name would be shorter still, but the lambdas let the compiler check every member, and I want to keep that. I also keep the assignments in the constructor instead of moving them to field initializers, because that could alter when the type is initialized.

Two inputs show the equivalence. For response => response.RetryAttempts, the present cast fixes the return type as int, the body is a plain member access, and the field receives the RetryAttempts property; with the helper TValue is inferred as int and the body and property are the same. For response => response.Exception, the present cast says object; the comment states that the property is typed as object, so inference gives object too and that comment stays true. The unwrap step remains in the helper, as does the "as PropertyInfo" conversion, so a member that is not a property still yields null at that point.

ExecuteRestServiceActionFunction calls the public Headers, Request and Exception builders, whose signatures I leave alone. A test should compile each of the eight builders against a populated response and compare the value read with the matching property, above all StatusCode and ReasonPhrase, which go through the Get aliases, and RetryAttempts as the only int.

@@ -117,17 +117,15 @@
                 // TypeUtils.UnwrapConversionExpression. ContentType maps to MediaType, Body to
                 // Content, StatusCode and ReasonPhrase to the Get aliases, and Headers to the
                 // merged header string.
-                RequestPropertyInfo = ((MemberExpression)TypeUtils.UnwrapConversionExpression(((Expression<Func<HttpServiceResponse, HttpServiceRequest>>)(response => response.Request)).Body)).Member as PropertyInfo;
-                ContentTypePropertyInfo = ((MemberExpression)TypeUtils.UnwrapConversionExpression(((Expression<Func<HttpServiceResponse, string>>)(response => response.MediaType)).Body)).Member as PropertyInfo;
-                StatusCodePropertyInfo = ((MemberExpression)TypeUtils.UnwrapConversionExpression(((Expression<Func<HttpServiceResponse, string>>)(response => response.GetStatusCode)).Body)).Member as PropertyInfo;
-                ReasonPhrasePropertyInfo = ((MemberExpression)TypeUtils.UnwrapConversionExpression(((Expression<Func<HttpServiceResponse, string>>)(response => response.GetReasonPhrase)).Body)).Member as PropertyInfo;
-                BodyPropertyInfo = ((MemberExpression)TypeUtils.UnwrapConversionExpression(((Expression<Func<HttpServiceResponse, string>>)(response => response.Content)).Body)).Member as PropertyInfo;
-                HeadersPropertyInfo = ((MemberExpression)TypeUtils.UnwrapConversionExpression(((Expression<Func<HttpServiceResponse, string>>)(response => response.GetResponseHeaders)).Body)).Member as PropertyInfo;
+                RequestPropertyInfo = GetPropertyInfo(response => response.Request);
+                ContentTypePropertyInfo = GetPropertyInfo(response => response.MediaType);
+                StatusCodePropertyInfo = GetPropertyInfo(response => response.GetStatusCode);
+                ReasonPhrasePropertyInfo = GetPropertyInfo(response => response.GetReasonPhrase);
+                BodyPropertyInfo = GetPropertyInfo(response => response.Content);
+                HeadersPropertyInfo = GetPropertyInfo(response => response.GetResponseHeaders);
                 // Exception is typed as object, so this lambda returns object.
-                ExceptionPropertyInfo = ((MemberExpression)TypeUtils.UnwrapConversionExpression(
-                    ((Expression<Func<HttpServiceResponse, object>>)(response => response.Exception)).Body)).Member as PropertyInfo;
-                RetryAttemptsPropertyInfo = ((MemberExpression)TypeUtils.UnwrapConversionExpression(
-                    ((Expression<Func<HttpServiceResponse, int>>)(response => response.RetryAttempts)).Body)).Member as PropertyInfo;
+                ExceptionPropertyInfo = GetPropertyInfo(response => response.Exception);
+                RetryAttemptsPropertyInfo = GetPropertyInfo(response => response.RetryAttempts);
             }
 
 
@@ -181,6 +179,11 @@
             {
                 return Expression.Property(response, RetryAttemptsPropertyInfo);
             }
+
+            static PropertyInfo GetPropertyInfo<TValue>(Expression<Func<HttpServiceResponse, TValue>> accessor)
+            {
+                return ((MemberExpression)TypeUtils.UnwrapConversionExpression(accessor.Body)).Member as PropertyInfo;
+            }
         }
     }
 }
